The cook and damage top list bonus tables hold the same record type, so looking up a config table by record type finds both, logs an error and returns an unpredictable one. Callers need a way to say which of the two they mean and reliably get that table without the error. Lookups that give only a type must keep behaving as they do now.

GetDictFieldForType identifies a table purely by the value type of its dictionary, using exact type equality. That works as long as each record type has one table, but cooktoplistbonuses and damagetoplistbonuses both hold ConfTopListBonus. For that type the scan matches twice, logs its two-dictionaries error and keeps the last match in GetFields order, which .NET does not fix. GetObjectDictForType passes the type straight through, so it inherits the same ambiguity. A caller that wants the cook table has no way to say so.

The missing information is which table, and the field name already carries it, since field names are unique within the class. I add an optional fieldName to both methods, defaulting to null, and skip any field of the right type whose name differs. I could give the two tables distinct record types instead, but that would touch the declared types that loading and other code probably depend on. Turning the lookup into first match wins would only hide the problem, because the order would still not be guaranteed and the other table would still be unreachable.

With typeof(ConfTopListBonus) alone, the present code logs the error and returns either field. The new code does exactly the same when no name is given. With typeof(ConfTopListBonus) and "cooktoplistbonuses", the damage field is skipped before it can count as a match, so the cook field comes back and nothing is logged; "damagetoplistbonuses" selects the other one in the same way. The order in which fields are scanned stops mattering, because at most one field can carry the requested name.

The name narrows the type match and does not replace it. Asking for typeof(ConfSkillEffect) with "cooktoplistbonuses" yields null, since that table holds a different record type, and a misspelled name also yields null. I prefer that to falling back to a type-only match, which would hand back a table the caller did not ask for. The comparison is plain string equality and therefore case sensitive, like the identifiers themselves. GetObjectDictForType still returns null both for a missing field and for a field whose value is null, so a mistyped name looks the same as an unassigned table there. A null type still returns null before any scanning, whatever name accompanies it.

The validation attributes call both methods with just a type, and those calls compile unchanged and take the same path as today. If one of them ever has to validate against a top list bonus table, it will need to supply a name itself, which is a separate step. Tests should pin down that each of the two names returns its own field without an error, that a wrong name or a name paired with the wrong type gives null, and that a type-only lookup of ConfTopListBonus still logs the error and returns one of the two. I also extend the comment on the two tables, since that is where someone meeting the ambiguity will probably look first.

@@ -236,7 +236,9 @@
         /// <summary>
         /// cooktoplistbonuses and damagetoplistbonuses share the value type ConfTopListBonus.
         /// GetDictFieldForType(typeof(ConfTopListBonus)) therefore finds both, logs its
-        /// two-dictionaries error and returns whichever it saw last.
+        /// two-dictionaries error and returns whichever it saw last. To select one of them, pass
+        /// its field name as well, as in
+        /// GetDictFieldForType(typeof(ConfTopListBonus), "cooktoplistbonuses").
         /// </summary>
         [OData]
         public static ObjectDictionary<int, ConfTopListBonus> cooktoplistbonuses = new ObjectDictionary<int, ConfTopListBonus>(Int32EqualityComparer.Instance);
@@ -606,11 +608,12 @@
 
         /// <summary>
         /// Reflection-based counterpart of Get&lt;T&gt;: it finds the field whose dictionary value
-        /// type equals the given type, then reads that static field's current value.
-        /// </summary>
-        public static IObjectDictionary GetObjectDictForType(Type type)
+        /// type equals the given type, then reads that static field's current value. fieldName is
+        /// handed on to GetDictFieldForType and picks one table when several share the type.
+        /// </summary>
+        public static IObjectDictionary GetObjectDictForType(Type type, string fieldName = null)
         {
-            var field = GetDictFieldForType(type);
+            var field = GetDictFieldForType(type, fieldName);
             // GetValue(null) reads a static field. The as cast yields null both for a null value
             // and for one that is not an IObjectDictionary, so callers cannot tell those cases
             // apart from a missing field.
@@ -622,8 +625,11 @@
         /// repeat the scan. Matching uses exact Type equality on the value type. Passing
         /// ConfSkillEffectAttack finds skilleffectattacks, while passing ConfSkillEffect matches
         /// only a field whose own value type is ConfSkillEffect, not the subtype tables.
-        /// </summary>
-        public static FieldInfo GetDictFieldForType(Type type)
+        /// When fieldName is given, the field must also have exactly that name (case sensitive).
+        /// The name narrows the type match and never replaces it: a name that does not exist, or
+        /// that belongs to a table of another value type, returns null.
+        /// </summary>
+        public static FieldInfo GetDictFieldForType(Type type, string fieldName = null)
         {
             // A null type returns null before any reflection happens.
             if (type == null)
@@ -655,6 +661,13 @@
                     continue;
                 }
 
+                // Field names are unique within Config, so with a name given at most one field
+                // gets past this check and the duplicate error below cannot occur.
+                if (fieldName != null && field.Name != fieldName)
+                {
+                    continue;
+                }
+
                 // On a second match the error is logged, but the loop keeps going and find is
                 // overwritten, so the last match in GetFields order wins. .NET does not guarantee
                 // that order, so which duplicate is returned is not fixed.
